The read-only conversations listing breaks down when a conversation's subject details are incomplete. If no subject row is found for a conversation that has attachments, the whole listing fails. If the topic is empty or only spaces, the folder appears without a readable name. Every such conversation should still get its folder and files under a recognisable name, while conversations with a proper topic keep the name they have.

For each group of attachments, the present code looks up one ConversationsSubjectResource by groupe.Key and then reads conversation.Topic, conversation.ToolTipText and conversation.Id straight from the result. The comment above the lookup says SingleAsync expects exactly one row, but the OrmLite call returns null when nothing matches. In that case the first property read throws a NullReferenceException. Nothing around the lookup catches it, so one conversation without a subject row costs the user every other conversation in the listing too.

The second gap is in the name itself. The ?? operator moves on to ToolTipText only when Topic is null. Take conversation 42 with Topic "" and ToolTipText "Kickoff notes": today the folder's Name is "", even though a perfectly good text sits in the next property. With both properties null, Name is null. In a folder tree either one is a node the user can hardly identify.

I want one ordered choice: the topic if it has visible text, then the tooltip text on the same condition, then the existing Conversations label followed by the conversation id. Conversation 42 above then becomes "Kickoff notes". If its subject row is missing altogether, or both texts are blank, it becomes the label plus the id, for example "Conversations 42" where the label reads "Conversations". The obvious alternative for a missing row is to skip the group, but its attachments have already been selected for this user, and dropping them silently would hide files with no hint that anything is wrong. Reusing the label also avoids a new message text, and the id keeps two unnamed conversations apart. The choice sits in a small private method because three outcomes no longer read well inside an object initializer.

The ConversationId property has to stop depending on the looked-up row as well, otherwise the missing-row case would still throw one line later. The group key is the right source: the lookup filters on Id equal to that key, so whenever a row exists both give the same value. A topic with visible text is returned untouched, without trimming, so a name such as " Budget " stays as it is today. Folders that have a blank topic do change their displayed name, which is the point. The comment about exactly one row also needs to say what really happens.

The Folders part of the service returns this method's task directly with the same four arguments, so its signature stays as it is. Tests should pin down four cases: a normal topic kept verbatim, a whitespace topic with a tooltip, both texts blank, and no subject row at all. The last one should sit beside a healthy conversation and check that both folders come back, each with its own ConversationId and its files.

@@ -50,6 +50,26 @@
     public partial class DocumentsService : WorkBookService
     {
         /// <summary>
+        /// pick the first readable folder name for a conversation: topic, tooltip text, or the
+        /// Conversations label followed by the conversation id
+        /// </summary>
+        private string GetConversationFolderName(ConversationsSubjectResource subject, string conversationId)
+        {
+            // subject is null when the conversation has no subject row.
+            if (!string.IsNullOrWhiteSpace(subject?.Topic))
+            {
+                return subject.Topic;
+            }
+
+            if (!string.IsNullOrWhiteSpace(subject?.ToolTipText))
+            {
+                return subject.ToolTipText;
+            }
+
+            return $"{GetMessage(MessageEnum.Conversations)} {conversationId}";
+        }
+
+        /// <summary>
         /// retrieve Correspondence list for folder tree display
         /// </summary>
         private async Task ProcessConversations(int? jobId, int? taskId, int? resourceId, List<DirectoryDTO> directories)
@@ -140,19 +160,21 @@
 
                     readConversations.Where(x => x.Id == groupe.Key);
 
-                    // One extra query runs per conversation. SingleAsync expects exactly one
-                    // subject row for the grouped ConversationId.
+                    // One extra query runs per conversation. SingleAsync returns null when there
+                    // is no subject row for the grouped ConversationId; the attachments are still
+                    // listed then, under a fallback name.
                     var conversation = await Db.SingleAsync<ConversationsSubjectResource>(readConversations);
-
-                    // The folder name falls back to ToolTipText when Topic is null, and
+                    var conversationId = groupe.Key.ToString();
+
                     // ConversationId is kept as a property so the folder can be tied back to its
-                    // conversation.
+                    // conversation. It comes from the group key, which is known even when the
+                    // subject row is missing.
                     var conversationDire = new DirectoryDTO()
                     {
-                        Name = conversation.Topic ?? conversation.ToolTipText,
+                        Name = GetConversationFolderName(conversation, conversationId),
                         Properties = new Dictionary<string, string>
                                      {
-                                         { "ConversationId", conversation.Id.ToString() },
+                                         { "ConversationId", conversationId },
                                          { "ReadOnly", bool.TrueString },
                                      },
                         Files = new List<FileDTO>()
